The live area's state can drift from the session. One change event reaches the screen in several separate steps: players go, then come, then get their position labels, and the lookups and labels happen outside the main dispatcher. The view can therefore show a half-applied change, and overlapping events can add a terminal twice. CartPlayerViewModel also keeps pointing at a cart player that has left the list.

Each event should show up as one complete change. CartPlayerViewModel should be the newest cart player still listed, or null. Disposing the area should mark any remaining players not live and empty the list.

The handler for LiveUsCollectionChanged mixes two kinds of work today. Changes to LivePlayers go through _platformManager.MainDispatcher.Invoke, one call per player. Everything around those calls runs on whatever thread raised the event: the FirstOrDefault lookups by terminal id, the construction of the cart view model, and the final call to OnLivePlayersCollectionChanged that sets the labels. The use of Invoke suggests the event is probably raised away from the main thread, at least some of the time.

The first consequence is visible. Between two Invoke calls the dispatcher is free to do other work, including drawing. Suppose the list holds a cart player for terminal A and an ordinary player for terminal B, labelled 1:2 and 2:2, and one event removes A and adds C. The present code removes A in one dispatcher call, and at that point B is alone in the list but still labelled 2:2. C then arrives in a second call, before this class has given it a label. Only afterwards do the labels become 1:2 for B and 2:2 for C.

The second consequence is a race. The check that a terminal has no player yet and the Add that follows are separated by a thread switch. If two events for the same new terminal D overlap on different threads, both lookups can return null before either Add has run, and D gets two players. The lookup also enumerates an ObservableCollection that the main thread may be changing at that moment, which the collection does not support.

The third gap is CartPlayerViewModel. It is assigned when a cart player is created, and the removal branch never touches it. In the example above, once A is gone, the property still returns A's view model with IsLive set to false. Anyone who reads it gets a player that the list no longer contains.

For the first two problems I want the whole event to be one unit of work on the main dispatcher. The handler makes a single Invoke call, and a new private method, ApplyLiveChange, does the removals, the additions and the labels inside it. The lookups move there as well, so the check and the Add happen on the same thread with nothing scheduled between them. For the A, B, C event, the dispatcher goes from the old list with labels 1:2 and 2:2 to B and C with labels 1:2 and 2:2, with no chance to draw in between.

A lock around the handler is the obvious alternative, and I reject it. It would order the events against each other, but it would leave the gaps between dispatcher calls, so the half-applied view would remain. It would also hold a lock across a blocking Invoke, which deadlocks as soon as the main thread wants the same lock. Wrapping only the label call in its own Invoke fixes the thread the labels are set on, but still leaves one more separate step.

I keep Invoke instead of a non-blocking variant. The code already waits for each list change, so whoever raises the event can expect the list to be up to date when the handler returns. One blocking call keeps that promise. One difference follows: an event that changes nothing in the list now also makes a dispatcher call, because the lookup that finds this out runs there. That is a small price for a lookup that can be trusted.

The cart view model is now built on the main dispatcher, where the dual channel one is already built today. That seems right for an object that exists to be shown, and it makes the two branches alike. If its constructor turned out to be slow, it would hold up the main thread for that time, so it is worth a quick look. The assignment to CartPlayerViewModel still comes before the Add, so anything reacting to the list change finds the property already set.

For the stale cart player I put removal into one small method, RemovePlayer. It sets IsLive to false and removes the player from the list, in the same order as now. If the removed player is the one CartPlayerViewModel points at, it then picks the last UsCartLivePlayerViewModel left in the list. This class only ever appends, so the last one is also the one created most recently. With none left, LastOrDefault gives null.

Going back to null is not a new state for readers. The property has no initial value, so it is already null until the first cart player appears. With cart players A and E added in that order, removing E makes the property return A, while removing A leaves it at E because the reference check does not match. The property is a plain auto-property that raises no notification of its own, and I leave that alone. Code that reads it after a removal should still be checked for assuming it stays set.

Removal before addition has to survive the move. An event that both removes and adds terminal A must still end with a fresh player for A. Since ApplyLiveChange keeps the two blocks in that order, the removal lookup drops the old player and the addition lookup then finds nothing. If A is the newest cart player, the property goes to the previous cart player or null for a moment and then to the new one, all within the same dispatcher call.

Disposal is the remaining place where the list and the session can part ways. DoDispose calls CloseLive and then detaches the handler, but does nothing about LivePlayers itself. If CloseLive does not report every removal before it returns, the players that are left stay in the list marked as live, and nothing will correct them afterwards. After detaching, I run the remaining players through RemovePlayer in one dispatcher call. I iterate over a ToList copy because the loop changes the collection. If CloseLive has already caused every removal, the loop has nothing to do.

One limit stays. An event that another thread has already handed to the dispatcher while disposal is running on the main thread can still be applied after the list has been emptied. The present code has the same window for its Add calls, and closing it is a question of lifetime that I do not want to mix in here. The constructor and the public properties keep their signatures, so MultiLivePageViewModel, which creates the area and exposes it as LiveArea, needs no change.

A test needs a dispatcher stand-in that counts calls and runs them inline. It should pin down that an event removing A and adding C makes exactly one call and ends with labels 1:2 and 2:2. It should check that CartPlayerViewModel falls back to an older cart player, and to null when the last one goes. It should cover a terminal removed and added in the same event, and a terminal added twice that still gets one player. Finally, after disposal the list should be empty and every player that was in it should have IsLive false.

@@ -2,9 +2,10 @@
  * Keeps an observable list of live players in step with the PC live object's
  * LiveUsCollectionChanged event. Removed feeds are marked not live and dropped from the list. An
  * added feed becomes a UsCartLivePlayerViewModel when it is a UsCartChannelPlayer, and a
- * UsDualChannelPlayerViewModel otherwise. Every list change runs through the main dispatcher.
- * After each event, each player's position label is recomputed. Disposal closes the live session
- * and detaches the handler.
+ * UsDualChannelPlayerViewModel otherwise. Each event is applied as one step on the main
+ * dispatcher, including the recomputed position labels. CartPlayerViewModel is the newest cart
+ * player still in the list, or null. Disposal closes the live session, detaches the handler and
+ * drops the players that are left.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -31,7 +32,8 @@
         public ObservableCollection<UsLivePlayerViewModelBase> LivePlayers { get; }
 
         /// <summary>
-        /// Vbox播放实体
+        /// Vbox播放实体, 即播放集合中最新的Vbox播放器
+        /// 集合中没有Vbox播放器时为null
         /// </summary>
         public UsCartLivePlayerViewModel CartPlayerViewModel { get; private set; }
         #endregion
@@ -53,7 +55,7 @@
         }
 
         /// <summary>
-        /// Player个数发生变化处理(CollectionChanged)
+        /// Player个数发生变化处理(CollectionChanged), 须在主线程调用
         /// </summary>
         private void OnLivePlayersCollectionChanged()
         {
@@ -74,6 +76,16 @@
         /// </summary>
         private void OnUltrasonicMachineLive_LiveUsCollectionChanged(object sender, CollectionChangedArgs<IUsLivePlayer> e)
         {
+            // One dispatcher call per event, so the view never shows a half-applied change and
+            // events raised on different threads are applied one after the other.
+            _platformManager.MainDispatcher.Invoke(() => ApplyLiveChange(e));
+        }
+
+        /// <summary>
+        /// 一次性应用直播集合的变化, 须在主线程调用
+        /// </summary>
+        private void ApplyLiveChange(CollectionChangedArgs<IUsLivePlayer> e)
+        {
             // Removals run before additions, so a terminal that is both removed and added in one
             // event ends up with a fresh player view model.
             if (e.RemovedItems != null) // 减少
@@ -84,11 +96,7 @@
                     var itemVm = LivePlayers.FirstOrDefault(x => x.Terminal.Id == item.Terminal.Id);
                     if (itemVm != null)
                     {
-                        _platformManager.MainDispatcher.Invoke(() =>
-                        {
-                            itemVm.IsLive = false;
-                            LivePlayers.Remove(itemVm);
-                        });
+                        RemovePlayer(itemVm);
                     }
                 }
             }
@@ -98,33 +106,52 @@
                 foreach (var item in e.AddedItems)
                 {
                     var itemVm = LivePlayers.FirstOrDefault(x => x.Terminal.Id == item.Terminal.Id);
-                    // A terminal that already has a player is not added a second time.
+                    // A terminal that already has a player is not added a second time. The lookup and
+                    // the Add share one dispatcher step, so no other event can slip in between.
                     if (itemVm == null)
                     {
                         var cartPlayer = item as UsCartChannelPlayer;
                         if (cartPlayer != null)
                         {
-                            // CartPlayerViewModel keeps the latest cart player created here.
-                            // Removing that player from the list does not reset this property.
+                            // CartPlayerViewModel keeps the latest cart player created here until
+                            // RemovePlayer drops that player from the list.
                             CartPlayerViewModel = new UsCartLivePlayerViewModel(cartPlayer)
                             {
                                 IsLive = true,
                             };
-                            _platformManager.MainDispatcher.Invoke(() => LivePlayers.Add(CartPlayerViewModel));
+                            LivePlayers.Add(CartPlayerViewModel);
                         }
                         else
                         {
-                            _platformManager.MainDispatcher.Invoke(() => LivePlayers.Add(new UsDualChannelPlayerViewModel(item, isLive: true)
+                            LivePlayers.Add(new UsDualChannelPlayerViewModel(item, isLive: true)
                             {
                                 IsLive = true,
-                            }));
+                            });
                         }
                     }
                 }
             }
 
-            // Labels are recomputed after every event, whether or not the list changed.
+            // Labels are recomputed after every event, whether or not the list changed, and within
+            // the same dispatcher step as the list changes they describe.
             OnLivePlayersCollectionChanged();
+        }
+
+        /// <summary>
+        /// 移除播放器并同步Vbox播放实体, 须在主线程调用
+        /// </summary>
+        /// <param name="player">要移除的播放器</param>
+        private void RemovePlayer(UsLivePlayerViewModelBase player)
+        {
+            player.IsLive = false;
+            LivePlayers.Remove(player);
+
+            if (ReferenceEquals(player, CartPlayerViewModel))
+            {
+                // New players are appended, so the last cart player left is the most recent one.
+                // With none left, the property goes back to null.
+                CartPlayerViewModel = LivePlayers.OfType<UsCartLivePlayerViewModel>().LastOrDefault();
+            }
         }
 
         /// <summary>
@@ -132,10 +159,21 @@
         /// </summary>
         protected override void DoDispose()
         {
-            // Closes the live session before detaching the handler, then runs the base cleanup.
+            // Closes the live session before detaching the handler, then drops the players that are
+            // left and runs the base cleanup.
             _ultrasonicMachineLive.CloseLive();
 
             _ultrasonicMachineLive.LiveUsCollectionChanged -= OnUltrasonicMachineLive_LiveUsCollectionChanged;
+
+            // Removals not reported by now would never reach this list, so they are made up for here.
+            _platformManager.MainDispatcher.Invoke(() =>
+            {
+                foreach (var player in LivePlayers.ToList())
+                {
+                    RemovePlayer(player);
+                }
+            });
+
             base.DoDispose();
         }
         #endregion
